The screenshot preview is laid out again on every rendered frame, although its rotation and size only depend on the screen dimensions and on the orientation at the last capture. Each frame repeats the component lookups and rewrites the same values for as long as this component is enabled, even with the panel closed. Please make the idle frame close to free on mobile. The preview must still respond on the same frame as today to a capture, a screen size change or a swapped preview object, with identical values. It is acceptable that values set on the preview by other code then stay until the next such event.

LateUpdate runs every frame and always does the full layout. It picks one of four branches from startHorz and the comparison of Screen.width with Screen.height, writes a localRotation, and calls GetComponent<ResizeByScreen>() twice to set percentWidth and percentHeight. In the turned branches it reads the screen dimensions four more times for the two ratios. Nothing in the method asks whether any of this differs from the frame before.

The inputs are few: the two screen dimensions, startHorz, and the object held in screenshotPreviewObject. The outputs are a pure function of those, so between a rotation or a capture every frame computes what is already there. The cost of one frame is small, but it is paid for the whole life of the component, and a write to localRotation probably makes the engine treat the transform as changed even when the value is equal.

The smallest alternative is to look up ResizeByScreen once and keep it. That removes the lookups but still writes the rotation and both percentages each frame, and it has a trap: the lookup cannot go in Awake. The example scene adds this component first and only afterwards assigns screenshotPreviewObject and gives it its ResizeByScreen, so an Awake lookup would meet an unassigned preview. Skipping the whole layout while the inputs stand still gains more, and leaves the lookup in LateUpdate, where it happens rarely enough that storing its result is pointless.

So I remember what the last layout was done for: the preview object, the width and the height. If all three still match, LateUpdate returns at once. The width and height are compared exactly, not just as an orientation, because the turned sizes depend on the ratio. A resize from 1080×1920 to 1080×2160 keeps the portrait orientation but changes both percentages after a landscape capture, so an orientation check alone would leave stale sizes.

startHorz is the remaining input, and it is reassigned in ProcessScreenshot right after the frame is drawn over. Instead of storing a second copy of it, I clear the remembered preview object there, which forces the next LateUpdate through the full path. That also means every capture starts from a fresh layout. The coroutine is past WaitForEndOfFrame at that point, so LateUpdate picks up the new startHorz on the following frame, just as it does now.

With the early return in place, the four branches can shrink to two, since they hold only two distinct results. The square screen needs care here. Today, with startHorz true, the turned layout applies when width is less than height; with startHorz false, it applies when width is not less than height. That is exactly startHorz == (width < height). On a 1000×1000 screen with startHorz false, both sides are false, so the preview is turned, which is what the present else branch does. Testing for width > height instead would quietly change that case.

Take a capture at 1920×1080 and a turn to 1080×1920. The present lines set the rotation to (0, -90, 90), percentWidth to 0.075·1920/1080, about 0.133, and percentHeight to about 0.042, and they do so again on every later frame. The new lines give the same rotation and the same numbers on the first frame that sees 1080×1920, then return early. Turning back to 1920×1080 gives (90, 180, 0) and 0.075 on both sides, again once. The multiplication by 0.075f stays first, so the integer dimensions are still divided in floating point.

I record the remembered values only at the end, after both percentages are written. If the preview is unassigned at the start or has no ResizeByScreen yet, the method throws before it gets there, and the next frame tries again, as it does today. A preview that gains the component late is therefore still laid out. One small difference is that a preview destroyed after a completed layout no longer raises an exception every frame, because the remembered reference still compares equal to the field.

The real behavioural difference is for outside writers. Today anything another script writes to the preview's localRotation or percentages is overwritten on the next LateUpdate; afterwards it survives until a capture, a size change or a new preview object. It still has to be checked that ResizeByScreen does not reset its own percentages when it starts, because the constant rewriting would hide that. It probably only reads them. The comments describing LateUpdate also have to say when the layout happens.

A test should set startHorz through a capture, change the dimensions, and compare rotation and percentages for landscape, portrait and square in both directions. It should also pin down a size change within one orientation, a second capture after turning, and a preview object swapped at runtime. To prove the saving itself, it can write a marker value into percentWidth, let a frame pass with nothing changed, and find the marker still there, then capture and see it replaced.

@@ -3,8 +3,8 @@
  * CaptureScreenshotShowPrompt runs ProcessScreenshot, which numbers the file, hides the UI camera
  * for one frame and reads the frame into currTex. It then shows currTex on the preview and slides
  * this panel into view. SaveLocal writes currTex to filePath, so it needs a capture first, and
- * ClosePrompt slides the panel away. LateUpdate rotates and sizes the preview by comparing the
- * current orientation with the orientation at capture.
+ * ClosePrompt slides the panel away. After a capture or a change of screen size, LateUpdate rotates
+ * and sizes the preview by comparing the current orientation with the orientation at capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,16 @@
     /// the current orientation.
     /// </summary>
     private bool startHorz;
+
+    /// <summary>
+    /// The preview object that LateUpdate last laid out; null forces a new layout.
+    /// </summary>
+    private GameObject laidOutPreview;
+
+    // Screen size in pixels that the last layout was made for.
+    private int laidOutWidth;
+
+    private int laidOutHeight;
 
 	void Awake()
 	{
@@ -133,6 +143,9 @@
 
         startHorz = Screen.width > Screen.height;
 
+        // startHorz may have changed, so the next LateUpdate has to lay the preview out again.
+        laidOutPreview = null;
+
 		// RGB24 without mipmaps at the current screen size, so the capture has no alpha channel.
 		currTex = new Texture2D(	Screen.width, Screen.height, TextureFormat.RGB24, false);
 		currTex.ReadPixels(		new Rect(0,0,Screen.width,Screen.height), 0, 0);
@@ -163,44 +176,35 @@
     /// <summary>
     /// When the current orientation differs from the one at capture, the preview uses rotation (0,
     /// -90, 90) and aspect-scaled sizes; when they match, it uses (90, 180, 0) and 0.075 on both
-    /// sides. A square screen counts as landscape now but as portrait at capture.
+    /// sides. A square screen counts as landscape now but as portrait at capture. Frames on which
+    /// the preview object, the screen size and the capture are unchanged return early.
     /// </summary>
     void LateUpdate()
     {
-        if (startHorz)
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (screenshotPreviewObject == laidOutPreview && width == laidOutWidth && height == laidOutHeight)
         {
-            if (Screen.width < Screen.height)
-            {
-                screenshotPreviewObject.transform.localRotation = Quaternion.Euler(0, -90, 90);
-
-                // 0.075f is multiplied first, so the division is in floating point; capturing at
-                // 1920×1080 and turning to 1080×1920 gives a width of 0.075·1920/1080 ≈ 0.133 and
-                // a height of ≈ 0.042.
-                screenshotPreviewObject.GetComponent<ResizeByScreen>().percentWidth = 0.075f * Screen.height / Screen.width;
-                screenshotPreviewObject.GetComponent<ResizeByScreen>().percentHeight = 0.075f * Screen.width / Screen.height;
-            }
-            else
-            {
-                screenshotPreviewObject.transform.localRotation = Quaternion.Euler(90, 180, 0);
-                screenshotPreviewObject.GetComponent<ResizeByScreen>().percentWidth = 0.075f;
-                screenshotPreviewObject.GetComponent<ResizeByScreen>().percentHeight = 0.075f;
-            }
+            return;
         }
-        else
-        {
-            if (Screen.width < Screen.height)
-            {
-                screenshotPreviewObject.transform.localRotation = Quaternion.Euler(90, 180, 0);
-                screenshotPreviewObject.GetComponent<ResizeByScreen>().percentWidth = 0.075f;
-                screenshotPreviewObject.GetComponent<ResizeByScreen>().percentHeight = 0.075f;
-            }
-            else
-            {
-                screenshotPreviewObject.transform.localRotation = Quaternion.Euler(0, -90, 90);
-
-                screenshotPreviewObject.GetComponent<ResizeByScreen>().percentWidth = 0.075f * Screen.height / Screen.width;
-                screenshotPreviewObject.GetComponent<ResizeByScreen>().percentHeight = 0.075f * Screen.width / Screen.height;
-            }
-        }
+
+        // Landscape at capture and portrait now, or the reverse.
+        bool turned = startHorz == (width < height);
+
+        screenshotPreviewObject.transform.localRotation = turned ? Quaternion.Euler(0, -90, 90) : Quaternion.Euler(90, 180, 0);
+
+        ResizeByScreen resize = screenshotPreviewObject.GetComponent<ResizeByScreen>();
+
+        // 0.075f is multiplied first, so the division is in floating point; capturing at
+        // 1920×1080 and turning to 1080×1920 gives a width of 0.075·1920/1080 ≈ 0.133 and
+        // a height of ≈ 0.042.
+        resize.percentWidth = turned ? 0.075f * height / width : 0.075f;
+        resize.percentHeight = turned ? 0.075f * width / height : 0.075f;
+
+        // Recorded last, so a layout that failed part way is tried again on the next frame.
+        laidOutPreview = screenshotPreviewObject;
+        laidOutWidth = width;
+        laidOutHeight = height;
     }
 }
